Several tests loop over the three levels inside a single test case. When one level fails, the run stops there, so the later levels are never checked. The failure message also does not say which level broke; it shows only the key or word. The untagged-contact check runs on the first level only, yet each level has its own script class. Each level should be its own case for arrow keys, enemy and Escape exits, and untagged contacts. A broken level should then show up by name, and it should not hide the others.

Two of the tests loop over the levels themselves. ArrowKeysRollTheBallAndTheEnemyFollows is a theory over the four arrow keys, and its body runs `foreach (var level in levels)`. TheEnemyOrEscapeLeavesEachLevel does the same for its two words. xUnit sees only the InlineData rows, so it reports four arrow cases and two exit cases. The three levels are buried inside each one.

That hides failures in two ways. First, an Assert throws at the first mismatch and the loop ends. If the first level rolls the ball wrong on UpArrow, level2 and level3 are never exercised for that key. Fixing level and rerunning can then turn up a second, unrelated fault in level2, one step at a time. Second, when the fault is only in a later level, the report names the key but not the level. The assertion messages do not help either. They compare Vector3 strings or scene names and carry no level name. A failure in the ArrowKeys case for LeftArrow could have come from any of the three levels.

The third weakness is coverage, not reporting. AnUntaggedContactChangesNothing is a plain Fact that loads only "level". It checks that a "duvar" contact leaves the scene and `puan` alone there. The file's own comment on `Puan()` says each level's script is a different class, and reading `puan` dynamically is the workaround for that. So the untagged branch in level2's and level3's scripts is not checked at all. A script that counts any contact, or loads a scene on an unknown tag, would pass as long as only level 1 got it right.

I want each (level, input) pair to be its own test case. Then xUnit lists the level in the case's display name, runs every pair even when one fails, and shows the whole pattern of failures in one run.

The code suggests two ways to get there. One is to keep the `levels` array and build the cross product in a MemberData source: a method that yields the level crossed with each key and its direction. The other is to spell the rows out as InlineData. I prefer the explicit rows. There are twelve arrow rows, six exit rows and three untagged rows. The tests already read as tables of InlineData, and a reader can see every expected direction per level without tracing a generator. A MemberData source would need `System.Collections.Generic`, a tuple or object-array table, and a second generator for the exits. That is more machinery than twenty-one rows. Once no loop reads `levels`, the field has no purpose. It is private to the test class, so it goes, along with the blank line after it.

The arrow test gets a leading `string level` parameter, and its body loses the loop. The two halves stay exactly as they are. The first half loads, sends the key twice, sends an empty frame, and compares position and enemy destination. The second half reloads, sends the key once, forces one FixedUpdate, and compares velocity. The body only moves out by one indentation level. The comments about the empty line and about `held` still describe the same steps, so they stay word for word. The expected factors 0.002, 0.0012 and 0.04 do not change, and neither do the ToString comparisons.

Take the row ("level2", "DownArrow", 0, -1). Today that combination runs inside the DownArrow case, after "level" has already passed. If level2's script moved the ball along x instead of z, the case would fail. The report would show the expected string for the vector (0, 0, -0.002) against whatever came out, and nothing would say it was level2. With separate rows, only the level2 DownArrow case fails, and its name carries "level2". The level3 DownArrow row still runs and can still pass. The reverse case also matters: a fault only in "level" for UpArrow no longer stops the UpArrow checks for level2 and level3.

The exit test follows the same pattern. It becomes `(string level, string word, string scene)` with rows for "dusman" → "game over" and "Escape" → "baslangic" on each of the three levels. The body is Load, Frame, and compare the scene. Take ("level3", "Escape", "baslangic"). Today a broken Escape handler in level stops that case before level3 is reached. Now level3's Escape handling is reported on its own.

The untagged test becomes a Theory over the three level names. It loads the given level, sends "duvar", and asserts that the scene is still that level and that `Puan()` is 0. Comparing against the parameter is needed, because the old hard-coded "level" would wrongly fail for level2 and level3. Starting `puan` at 0 right after loading matches what PickupsCountAndTheLastOneLoadsTheNextLevel already assumes. It sends count − 1 pickups and expects `Puan()` to equal count − 1. So 0 is the right baseline on every level.

Edge cases are mostly about shared state. Program and SceneManager are static, and the header comment says every test begins by loading a scene, which clears the object list. Each new case still begins with `Program.Load(level)`, so no case depends on what an earlier row left behind. Cases of one class are run one at a time by xUnit by default, so splitting the loops adds no concurrency on the static state. The menu test, which redirects Console and calls Main, does not touch `levels` and stays as it is. The pickups theory already runs per level and needs nothing.

No check is dropped or loosened. Every assertion the loops made for every level is still made, with the same expected values. The only difference is that the assertions now sit in separate cases. The untagged check gains two levels it never covered. The test count goes from 4 + 2 + 1 for these three methods to 12 + 6 + 3. That is cheap, because each case is a handful of frames.

What these cases pin down afterwards is simple. For every level, each arrow key moves the ball and the enemy's destination in the expected direction by the expected amounts, and gives the expected velocity after a forced FixedUpdate. For every level, "dusman" ends in "game over" and Escape returns to "baslangic". For every level, an untagged contact neither scores nor changes the scene. Any single level that breaks one of these shows up by name, and it does not mask the others.

@@ -14,8 +14,6 @@
 
 public class GameTests
 {
-    static readonly string[] levels = { "level", "level2", "level3" };
-
     /// <summary>
     /// Reads puan dynamically, because each level's script is a different class.
     /// </summary>
@@ -43,31 +41,36 @@
     }
 
     [Theory]
-    [InlineData("UpArrow", 0, 1)]
-    [InlineData("DownArrow", 0, -1)]
-    [InlineData("LeftArrow", -1, 0)]
-    [InlineData("RightArrow", 1, 0)]
-    public void ArrowKeysRollTheBallAndTheEnemyFollows(string key, int x, int z)
+    [InlineData("level", "UpArrow", 0, 1)]
+    [InlineData("level", "DownArrow", 0, -1)]
+    [InlineData("level", "LeftArrow", -1, 0)]
+    [InlineData("level", "RightArrow", 1, 0)]
+    [InlineData("level2", "UpArrow", 0, 1)]
+    [InlineData("level2", "DownArrow", 0, -1)]
+    [InlineData("level2", "LeftArrow", -1, 0)]
+    [InlineData("level2", "RightArrow", 1, 0)]
+    [InlineData("level3", "UpArrow", 0, 1)]
+    [InlineData("level3", "DownArrow", 0, -1)]
+    [InlineData("level3", "LeftArrow", -1, 0)]
+    [InlineData("level3", "RightArrow", 1, 0)]
+    public void ArrowKeysRollTheBallAndTheEnemyFollows(string level, string key, int x, int z)
     {
-        foreach (var level in levels)
-        {
-            Program.Load(level);
-            Program.Frame(key);
-            Program.Frame(key);
-            // An empty line holds no key but still runs Update, FixedUpdate and the position step.
-            Program.Frame("");
-            // Vectors are compared as text, rounded to four decimals by ToString, because Vector3
-            // has no equality and the floats carry rounding error.
-            Assert.Equal((new Vector3(x, 0, z) * 0.002f).ToString(), Program.Find<Rigidbody>().transform.position.ToString());
-            Assert.Equal((new Vector3(x, 0, z) * 0.0012f).ToString(), Program.Find<NavMeshAgent>().destination.ToString());
+        Program.Load(level);
+        Program.Frame(key);
+        Program.Frame(key);
+        // An empty line holds no key but still runs Update, FixedUpdate and the position step.
+        Program.Frame("");
+        // Vectors are compared as text, rounded to four decimals by ToString, because Vector3
+        // has no equality and the floats carry rounding error.
+        Assert.Equal((new Vector3(x, 0, z) * 0.002f).ToString(), Program.Find<Rigidbody>().transform.position.ToString());
+        Assert.Equal((new Vector3(x, 0, z) * 0.0012f).ToString(), Program.Find<NavMeshAgent>().destination.ToString());
 
-            Program.Load(level);
-            Program.Frame(key);
-            // held is cleared only when the next Frame starts, so this extra FixedUpdate still
-            // sees the key pressed.
-            Program.Find<Rigidbody>().gameObject.SendMessage("FixedUpdate");
-            Assert.Equal((new Vector3(x, 0, z) * 0.04f).ToString(), Program.Find<Rigidbody>().velocity.ToString());
-        }
+        Program.Load(level);
+        Program.Frame(key);
+        // held is cleared only when the next Frame starts, so this extra FixedUpdate still
+        // sees the key pressed.
+        Program.Find<Rigidbody>().gameObject.SendMessage("FixedUpdate");
+        Assert.Equal((new Vector3(x, 0, z) * 0.04f).ToString(), Program.Find<Rigidbody>().velocity.ToString());
     }
 
     [Theory]
@@ -88,24 +91,28 @@
     }
 
     [Theory]
-    [InlineData("dusman", "game over")]
-    [InlineData("Escape", "baslangic")]
-    public void TheEnemyOrEscapeLeavesEachLevel(string word, string scene)
+    [InlineData("level", "dusman", "game over")]
+    [InlineData("level2", "dusman", "game over")]
+    [InlineData("level3", "dusman", "game over")]
+    [InlineData("level", "Escape", "baslangic")]
+    [InlineData("level2", "Escape", "baslangic")]
+    [InlineData("level3", "Escape", "baslangic")]
+    public void TheEnemyOrEscapeLeavesEachLevel(string level, string word, string scene)
     {
-        foreach (var level in levels)
-        {
-            Program.Load(level);
-            Program.Frame(word);
-            Assert.Equal(scene, Program.scene);
-        }
+        Program.Load(level);
+        Program.Frame(word);
+        Assert.Equal(scene, Program.scene);
     }
 
-    [Fact]
-    public void AnUntaggedContactChangesNothing()
+    [Theory]
+    [InlineData("level")]
+    [InlineData("level2")]
+    [InlineData("level3")]
+    public void AnUntaggedContactChangesNothing(string level)
     {
-        Program.Load("level");
+        Program.Load(level);
         Program.Frame("duvar");
-        Assert.Equal("level", Program.scene);
+        Assert.Equal(level, Program.scene);
         Assert.Equal(0, Puan());
     }
 }
